When a caller logs with a context object, Unity never learns which object the entry is about. The context is either turned into text or ignored, so clicking a warning or exception in the console does not highlight the scene object or asset behind it, and someone has to search the hierarchy by hand. Entries logged with a Unity object as context should be linked to that object, at every level that accepts a context: log, formatted log, warning, error, formatted error and exception. The message text must stay exactly as it is, and contexts that are not Unity objects must keep working as today.

The logger accepts a context in six overloads, and none of them gives it to Unity as a context. LogFormat and LogErrorFormat with a leading context forward only format and args. LogWarning with a context forwards only the message, and LogException with a context forwards only the exception. Log and LogError with a context do use it, but only as the second value in the "{0}:{1}" layout, so what survives is its text.

That wastes something the Unity console does well. The Debug methods called here have overloads that also take a UnityEngine.Object, and an entry logged that way is tied to the object: selecting it in the editor highlights the object in the hierarchy or the project window. A caller who passes a component or a game object has already supplied what is needed, and it gets lost on the last step.

The cause is a type mismatch. The overloads here declare the context as plain object, while Unity wants a UnityEngine.Object, so the argument cannot be forwarded as it stands. Something has to decide whether a given context is a Unity object and what happens when it is not.

I want that decision in one place, so I add a small private static method, ToUnityContext, which returns context as UnityEngine.Object. The as cast gives the same reference for a GameObject, a component or an asset, and null for a string, a number, a plain class instance or null itself. Null is what Unity takes as "no context", so each overload can make one unconditional call. Writing a type test with two Debug calls into all six methods would repeat the same branch and make it easy for the levels to drift apart later.

Changing the parameter type from object to UnityEngine.Object would look more direct, but it is wrong here. These methods implement IDebugLogger, so the signatures have to match that interface, and callers may legitimately pass contexts that are not Unity objects. Adding parallel overloads with the narrower type would not help either, because code that goes through the interface would probably never reach them. The signatures therefore stay as they are.

Take Log("Loaded", door), where door is a GameObject named Door. At present this calls Debug.LogFormat with "{0}:{1}" and prints "Loaded:Door (UnityEngine.GameObject)", with no link to anything. With the new line the format string and both values are the same, so the text is the same, but door also travels as the first argument and the entry points at it. Log("Loaded", 5) still prints "Loaded:5", because the cast yields null and only the text carries the number.

The warning case shows the gain most clearly. LogWarning("Missing collider", door) currently prints "Missing collider" and gives no hint which object lacks one. Afterwards the text is still "Missing collider", yet the entry leads to door. With the string "Physics" as context, the output is "Missing collider" both before and after, with no link.

I considered putting dropped contexts into the text for the warning, exception and formatted overloads, so that a string context would show up there too. That would alter the wording of existing messages, which can upset console collapsing or anything that matches on log text, and for the formatted overloads it would mean tampering with the caller's format string. The need is a link to the object, so I leave the wording alone and let the comments say plainly that a context of another kind is not shown in those overloads.

Overload resolution deserves a careful look, since Debug.LogFormat and Debug.LogErrorFormat exist both with a leading string and with a leading UnityEngine.Object. ToUnityContext has the static type UnityEngine.Object, so even when it returns null the compiler picks the context version; a bare null literal would be a murkier call. In the two formatted methods, args is an object array and goes through as the params array itself, just as it does now, so placeholders are filled from the same values.

Destroyed objects are the other edge. Unity's overloaded equality reports a destroyed object as equal to null, but an as cast looks only at the managed type, so the reference is handed over. I think that is right: Unity copes with such a reference and simply has nothing to highlight. Comparing with null first would gain nothing visible, and it would put extra Unity object checks into a logging path that may run away from the main thread.

For exceptions, Debug.LogException accepts a UnityEngine.Object as its second argument, so the exception is still reported as an exception with its own stack trace. The present comment in that method says the context is not passed on, which stops being true, as do the summaries on the warning and formatted error overloads and the description at the top. All of those have to be reworded along with the code, otherwise they would steer the next reader wrong.

Callers need to do nothing. The client registers this logger with DebugLogger through a parameterless new ClientLogger(), and no configuration is needed for the link to appear. The one difference beyond the editor is that a custom Unity log handler, if the project installs one, now receives a real context object where it used to get null. Whether such a handler exists still has to be checked, but a handler already has to expect a context, because any direct Debug call can supply one.

A test should swap in a recording log handler on Unity's logger and restore the old one afterwards, since the usual log message callback does not carry the context. For each of the six overloads it should pass a fresh GameObject and assert that the handler gets that same reference at the right level, with the formatted text unchanged. A second round with a string and with null should assert a null context, the text "Loaded:5" for the number case and "Loaded:" for null, and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Implements IDebugLogger by forwarding each call to UnityEngine.Debug, so log, warning, error and
- * exception messages land in the Unity console. Overloads that take a context object either fold
- * it into the text or pass on only the message or format.
+ * exception messages land in the Unity console. Overloads that take a context object hand it to
+ * Unity when it is a UnityEngine.Object, so that selecting the console entry highlights the object.
+ * Log and LogError also fold the context into the text, whatever its type; the other overloads
+ * leave the text as it is.
  */
 using Prosper;
 using Prosper.Logging;
@@ -30,11 +32,15 @@
         }
 
         /// <summary>
-        /// Only format and args reach Unity here, so the context does not appear in the output.
+        /// Links the entry to the context when that is a Unity object. The text is built from format
+        /// and args only, so a context of any other type does not appear in the output.
         /// </summary>
+        /// <param name="context">The object the entry is about.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values for the placeholders in format.</param>
         public void LogErrorFormat(object context, string format, params object[] args)
         {
-            Debug.LogErrorFormat(format, args);
+            Debug.LogErrorFormat(ToUnityContext(context), format, args);
         }
 
         public void LogFormat(string format, params object[] args)
@@ -42,9 +48,15 @@
             Debug.LogFormat(format, args);
         }
 
+        /// <summary>
+        /// Treats the context like LogErrorFormat(object, string, object[]), written at log level.
+        /// </summary>
+        /// <param name="context">The object the entry is about.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values for the placeholders in format.</param>
         public void LogFormat(object context, string format, params object[] args)
         {
-            Debug.LogFormat(format, args);
+            Debug.LogFormat(ToUnityContext(context), format, args);
         }
 
         public void LogWarningFormat(string format, params object[] args)
@@ -63,9 +75,15 @@
         /// <summary>
         /// Joins message and context as "message:context". For example, ("Loaded", 5) logs
         /// "Loaded:5", and a null context gives "Loaded:" because string.Format renders null as
-        /// empty.
+        /// empty. A Unity object is also passed on as the context of the entry, which leaves the
+        /// text unchanged.
         /// </summary>
-        public void Log(string message, object context) {Debug.LogFormat("{0}:{1}", message, context);}
+        /// <param name="message">The text before the colon.</param>
+        /// <param name="context">The object the entry is about, written after the colon.</param>
+        public void Log(string message, object context)
+        {
+            Debug.LogFormat(ToUnityContext(context), "{0}:{1}", message, context);
+        }
 
         #endregion
 
@@ -79,9 +97,15 @@
         }
 
         /// <summary>
-        /// Uses the same "message:context" layout as Log(string, object), written at error level.
+        /// Uses the same "message:context" layout as Log(string, object), written at error level,
+        /// and links the entry to a Unity object in the same way.
         /// </summary>
-        public void LogError(string message, object context) {Debug.LogErrorFormat("{0}:{1}", message, context);}
+        /// <param name="message">The text before the colon.</param>
+        /// <param name="context">The object the entry is about, written after the colon.</param>
+        public void LogError(string message, object context)
+        {
+            Debug.LogErrorFormat(ToUnityContext(context), "{0}:{1}", message, context);
+        }
 
         #endregion
 
@@ -93,8 +117,9 @@
         }
 
         public void LogException(System.Exception exception, object context) {
-            // Unity receives the exception alone; the context argument is not passed on.
-            Debug.LogException(exception);
+            // The context only links the entry to a Unity object; a context of any other type is
+            // not shown, because the text comes from the exception alone.
+            Debug.LogException(exception, ToUnityContext(context));
         }
 
         #endregion
@@ -107,10 +132,31 @@
         }
 
         /// <summary>
-        /// The context is dropped, and the message object goes to Debug.LogWarning, which writes
-        /// its ToString text.
+        /// The message object goes to Debug.LogWarning, which writes its ToString text. The context
+        /// links the entry to a Unity object and is dropped when it is of any other type.
         /// </summary>
-        public void LogWarning(object message, object context) {Debug.LogWarning(message);}
+        /// <param name="message">The object whose text is written.</param>
+        /// <param name="context">The object the entry is about.</param>
+        public void LogWarning(object message, object context)
+        {
+            Debug.LogWarning(message, ToUnityContext(context));
+        }
+
+        #endregion
+
+        #region Context
+
+        /// <summary>
+        /// Returns the context as a Unity object, or null when it is anything else. Unity accepts
+        /// only a UnityEngine.Object as the context of an entry and reads null as "no context", so
+        /// the result can be passed on without a further check.
+        /// </summary>
+        /// <param name="context">The context as the caller passed it; may be null.</param>
+        private static UnityEngine.Object ToUnityContext(object context)
+        {
+            // A destroyed object is still handed over; Unity then has nothing to highlight.
+            return context as UnityEngine.Object;
+        }
 
         #endregion
 
